Front-end plugin hub clients reconnect on their own when the SignalR connection drops, but the code holding a client never hears about it. It can only read the current hub connection state, so a page has to poll to show that the link is lost, is back, or is gone for good.

Let holders of any front-end hub client be told when an established connection starts reconnecting, recovers or closes, with the new state and the error if there is one. The first connect need not be announced, and disposing the client should not produce a notification. Back-end state reporting stays as it is.

The base class builds its connection with WithAutomaticReconnect, so a dropped link goes through a real sequence of states: it was Connected, it becomes Reconnecting, and it ends up either Connected again or Disconnected. The only thing the class offers about this is the HubConnectionState property, which reads _hubConnection.State at the moment of asking. Nothing tells a holder that the value has moved, and the connection itself sits in a protected field, so an outside caller cannot subscribe to it either.

There is already a change event, OnBEConnectionStateChanged, but it carries a BEClientConnectionState and concerns the back end. The plugin page subscribes to it and then awaits Connect. Folding hub transitions into that event would mix two different facts, and it is abstract, so each subclass decides when to raise it. I want the hub link reported separately, and in the base class, because the base class is what owns and builds the connection. That way every subclass gets it without any work of its own.

HubConnection already exposes Reconnecting, Reconnected and Closed. The simplest bridge is to attach one handler to each right after Build and turn them into a single event, OnHubConnectionStateChanged, with a delegate modelled on the existing BEConnectionStateChangedDelegate. I add the exception as a second argument, because Reconnecting and Closed both supply one when there is a cause, and a page that wants to explain the outage has no other way to reach it. Exposing the HubConnection publicly would also solve the problem, but it would let callers start, stop or dispose something this class manages.

Each handler passes a fixed state instead of rereading the property. Take a connected client whose network drops for a moment. Today HubConnectionState moves from Connected to Reconnecting and back to Connected, and a holder that reads it before and after sees Connected twice and learns nothing. With the event, the holder receives Reconnecting with the exception, then Connected with null. If I read the property inside the handler, a quick recovery could already have moved it on and the first notification might claim Connected, which would be misleading.

The second case is an outage that outlasts the automatic retries. Today the property ends at Disconnected and stays there in silence, which is the worst situation for a page that believes it is live. With the event, the holder receives Reconnecting with the exception, and later Disconnected with whatever error Closed hands over. A deliberate stop also arrives as Disconnected, normally with a null error, so the second argument lets a holder tell the two apart.

The first successful start is not covered, since HubConnection has no event for it. I could ask subclasses to report it, but Connect is abstract and its caller awaits the returned task, so that caller already knows the outcome. I would rather state this limit in the comments than add a protected hook that each subclass has to remember to call. Likewise a failed first start surfaces through Connect and not through the event.

Disposal needs care. Dispose calls DisposeAsync without awaiting it, and shutting down a live connection makes the library raise Closed, quite possibly after Dispose has returned. The page drops its reference straight after disposing, so a late Disconnected would reach a handler whose client is already gone. I therefore detach the three handlers before DisposeAsync is called. Detaching twice is harmless, so a repeated Dispose is no worse than now. A notification already under way at that instant can still finish, which seems acceptable.

Two further points concern subscribers. The callbacks come from the connection's own work and not from a user interface context, so a component has to marshal back itself, and the event's comment should say so. Also, the base handlers are attached in the constructor, ahead of anything a subclass might attach to the same connection, so a subscriber that throws synchronously would keep later handlers from running. With no subscribers the handlers do nothing except return a completed task, so existing callers see no difference. I still have to check that FrontEndHubClient has no member with the same name as the new event, because it would hide it.

A test needs a small concrete subclass and a hub it can really connect to, since the connection's events cannot be raised from outside. It should pin down that a dropped and restored link yields Reconnecting with an error and then Connected with null, in that order; that a stop yields Disconnected; and that disposing a connected client yields nothing. It should also confirm that BEConnectionState does not change through any of this, as the handlers never touch it.

@@ -3,6 +3,8 @@
  * SignalR connection that presents a fixed access token. It also sets up a REST proxy on the
  * caller's HttpClient for big messages. Subclasses implement Connect and the back-end state event
  * and update BEConnectionState; GetCaller returns the object that created the client.
+ * OnHubConnectionStateChanged reports when an established hub connection is lost, restored or
+ * closed. The first connect is not reported there, since its caller awaits Connect.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,6 +29,13 @@
     protected GlobalHubRestProxyClient? _globalHubRestProxyClient;
 
     public HubConnectionState HubConnectionState => _hubConnection?.State ?? HubConnectionState.Disconnected;
+    /// <summary>
+    /// Raised when an established hub connection starts reconnecting, is connected again or is
+    /// closed. Not raised for the first connect, nor for the close caused by Dispose. Handlers are
+    /// not called on a UI context.
+    /// </summary>
+    public event HubConnectionStateChangedDelegate? OnHubConnectionStateChanged;
+
     public object GetCaller() => _rootCaller;
     /// <summary>
     /// Starts as Disconnected, and only subclasses can change it.
@@ -37,6 +46,10 @@
 
     
     public delegate void BEConnectionStateChangedDelegate(BEClientConnectionState newConnectionState);
+
+    /// <param name="newConnectionState">The state the hub connection has just entered.</param>
+    /// <param name="error">What broke the connection, or null if there was no error.</param>
+    public delegate void HubConnectionStateChangedDelegate(HubConnectionState newConnectionState, Exception? error);
     
     public BaseFrontEndHubClient(object objCreator, IPluginInfo pInfo, Uri uri, string accessToken, HttpClient httpClient)
     {
@@ -65,12 +78,40 @@
             .AddMessagePackProtocol()
             .WithAutomaticReconnect()
             .Build();
+
+        _hubConnection.Reconnecting += HandleHubReconnecting;
+        _hubConnection.Reconnected += HandleHubReconnected;
+        _hubConnection.Closed += HandleHubClosed;
     }
 
     public abstract Task<string> Connect();
     
+    // The handlers pass the state they stand for, because HubConnectionState may already have
+    // moved on by the time they run.
+    private Task HandleHubReconnecting(Exception? error)
+    {
+        OnHubConnectionStateChanged?.Invoke(HubConnectionState.Reconnecting, error);
+        return Task.CompletedTask;
+    }
+
+    private Task HandleHubReconnected(string? connectionId)
+    {
+        OnHubConnectionStateChanged?.Invoke(HubConnectionState.Connected, null);
+        return Task.CompletedTask;
+    }
+
+    private Task HandleHubClosed(Exception? error)
+    {
+        OnHubConnectionStateChanged?.Invoke(HubConnectionState.Disconnected, error);
+        return Task.CompletedTask;
+    }
+
     public void Dispose()
     {
+        // Detached first, so that the close caused by disposing is not reported.
+        _hubConnection.Reconnecting -= HandleHubReconnecting;
+        _hubConnection.Reconnected -= HandleHubReconnected;
+        _hubConnection.Closed -= HandleHubClosed;
         _hubConnection.DisposeAsync();
         if (_globalHubRestProxyClient != null)
             _globalHubRestProxyClient.Dispose();
